Waybill templates can only place an address as one joined text per party. The bill record also carries each party's zip code, province, city and county, but pre-printed forms with separate boxes for these cannot be filled. Let a template use these additional columns: 寄件人邮编, 寄件人省份, 寄件人城市, 寄件人区县, 寄件人街道地址, and 收件人邮编, 收件人省份, 收件人城市, 收件人区县, 收件人街道地址. The two street columns hold the detail address without its province, city and county, so nothing prints twice beside the separate boxes. Templates without these columns must print as they do today.

SetData writes one detail row per bill, and for an address it offers a template only one shape. p1giypvCq receives SenderProvince, SenderCity, SenderCounty and SenderDetailAddress joined by string.Concat, and hoQnDwpiS receives the receiver's equivalent. A form with separate boxes for province, city, county and street has nothing to bind those boxes to. The zip codes are in a similar position: the lines that fill the parties write name, company, phone and address, but no zip code.

The data is already on the record. The area parts are separate properties that get joined at the last moment, and SenderZip and ReceiverZip are properties of the same entity. What is missing is the link between them and named template columns. That link has two halves here: InitComBo looks a column up by name and caches it, and SetData writes to the cached field when it is not null. The new columns should follow exactly this pattern.

The names need some care, because template authors have to type them. The existing columns use the prefixes 寄件人 and 收件人, so I keep those and append 邮编, 省份, 城市, 区县 and 街道地址. That gives five new columns per party and ten in all. None of them collides with the address columns 寄件人详址 and 收件人详址, which keep their present meaning.

The street columns are the part that is easy to forget. If I added only province, city and county, a template author would still have to put 收件人详址 in the street box, and that text starts with the same three parts. With province "P", city "C", county "D" and detail "Road5", the boxes would show P, C and D, followed by "PCDRoad5" in the street box. So each party also needs a column with the detail address alone, minus any area text typed into it.

The receiver branch already does that reduction. Inside the hoQnDwpiS check it takes ReceiverDetailAddress, replaces each non-empty area part with an empty string, and then prepends the three parts again. The reduced text only exists inside that block, so a template that has the street column but no 收件人详址 could not get it. I move the reduction into a private static method, RemoveArea, and compute receiverStreet before either column is checked.

RemoveArea has to behave exactly as the present code does, because 收件人详址 still depends on it. It keeps the order province, city, county, skips an empty part, and returns a null or empty address unchanged. string.Concat treats null as empty, so a null detail address still yields just the three area parts. The receiver's joined text is therefore the same for every input.

For the receiver, take province "P", city "C", county "D" and detail "PCDRoad5". Under the present lines the address is reduced to "Road5" and hoQnDwpiS receives "PCDRoad5"; there is no other address column. Under the new lines hoQnDwpiS still receives "PCDRoad5", the three area columns receive "P", "C" and "D", and 收件人街道地址 receives "Road5".

The sender differs in one respect that I want to preserve. Its joined address is not reduced first, so the same four values give "PCDPCDRoad5" in 寄件人详址 today. That looks unfortunate, but changing it would alter what existing templates print, and the task rules that out. I leave that line alone and call RemoveArea only for 寄件人街道地址, which receives "Road5". A comment beside it states the difference, so that nobody takes it for an oversight.

Another way would be to change the joined columns themselves, for instance by leaving out the area whenever the template also has a province column. That would make the content of one column depend on the presence of another, which is hard to explain to someone designing a template. Separate names are explicit, and a template opts in simply by containing them. No setting is needed either, since the template itself already is the choice.

The area parts may well be null on a bill where no area was given, and a stored record could probably have a null zip code too. The joined columns never pass null on, because string.Concat always returns a string. The new columns assign single properties, so I add ?? "" to each of them and to both street values. A missing part then prints as an empty box, and no null reaches AsString.

RemoveArea inherits a limit of the present receiver logic: string.Replace removes every occurrence, not only a leading one. With county "D" and detail "DRoadD5", the street comes out as "Road5". Removing only a prefix would be stricter, but using it for the receiver would change the text 收件人详址 prints today, and using two rules would make the two receiver columns disagree. I keep the one rule and move the comment that explains it to the method.

The ten cached fields have to be declared, and I put them at the top of this part of the class with a one-line summary each. Their type is IGRField from grproLib, which the file already imports; the existing cached fields are probably declared with the same type elsewhere in the partial class, which a build confirms. I use descriptive names such as senderZipField, because the column each one holds should be clear where it is used. The file header also gains a sentence on the optional columns, since it describes how InitComBo and SetData cooperate.

Compatibility rests on the null checks. A template without a new column should get null from the lookup, which is what the existing checks in SetData already rely on, and the matching assignment is then skipped. One visible difference remains: a template that already contains a column with one of these ten names would print it empty today and would show a value afterwards. That seems to be what such a template wants. The form's constructor is what other code uses, and it takes no part in this.

A test should pin RemoveArea's behaviour through the columns: detail "PCDRoad5" gives street "Road5", detail "Road5" stays "Road5", and empty area parts leave the detail untouched. It should also check that 寄件人详址 still yields "PCDPCDRoad5" and 收件人详址 "PCDRoad5" for the first case. Beyond that, a preview with a template holding only the old columns, and one with only 收件人街道地址 and no 收件人详址, covers the two ways the receiver value can be requested.

@@ -5,6 +5,8 @@
  * yJT9PVJrq list, loads a template into hjk and opens a preview. InitComBo caches the template's
  * named fields and SetData writes each listed record into them as one detail row, so InitComBo
  * must run before SetData for any value to appear.
+ * Besides the joined address columns, a template may show each party's zip code, province, city,
+ * county and street text in columns of their own; a template without them is filled as before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,56 @@
     public partial class FrmAddDrarelorToPayMentBill : BaseForm
     {
         /// <summary>
+        /// Optional template column 寄件人邮编
+        /// </summary>
+        private IGRField senderZipField;
+
+        /// <summary>
+        /// Optional template column 寄件人省份
+        /// </summary>
+        private IGRField senderProvinceField;
+
+        /// <summary>
+        /// Optional template column 寄件人城市
+        /// </summary>
+        private IGRField senderCityField;
+
+        /// <summary>
+        /// Optional template column 寄件人区县
+        /// </summary>
+        private IGRField senderCountyField;
+
+        /// <summary>
+        /// Optional template column 寄件人街道地址
+        /// </summary>
+        private IGRField senderStreetField;
+
+        /// <summary>
+        /// Optional template column 收件人邮编
+        /// </summary>
+        private IGRField receiverZipField;
+
+        /// <summary>
+        /// Optional template column 收件人省份
+        /// </summary>
+        private IGRField receiverProvinceField;
+
+        /// <summary>
+        /// Optional template column 收件人城市
+        /// </summary>
+        private IGRField receiverCityField;
+
+        /// <summary>
+        /// Optional template column 收件人区县
+        /// </summary>
+        private IGRField receiverCountyField;
+
+        /// <summary>
+        /// Optional template column 收件人街道地址
+        /// </summary>
+        private IGRField receiverStreetField;
+
+        /// <summary>
         /// 创建订单记录
         /// </summary>
         /// <returns></returns>
@@ -161,11 +213,21 @@
             p1giypvCq = hjk.FieldByName("寄件人详址");
             hjl = hjk.FieldByName("寄件人公司");
             igbxvas5Y = hjk.FieldByName("寄件人电话");
+            senderZipField = hjk.FieldByName("寄件人邮编");
+            senderProvinceField = hjk.FieldByName("寄件人省份");
+            senderCityField = hjk.FieldByName("寄件人城市");
+            senderCountyField = hjk.FieldByName("寄件人区县");
+            senderStreetField = hjk.FieldByName("寄件人街道地址");
             ssO1L8Koe = hjk.FieldByName("收件人姓名");
             eYWobpiXu = hjk.FieldByName("目的地");
             hoQnDwpiS = hjk.FieldByName("收件人详址");
             hjm = hjk.FieldByName("收件人公司");
             iLWCSf0QT = hjk.FieldByName("收件人电话");
+            receiverZipField = hjk.FieldByName("收件人邮编");
+            receiverProvinceField = hjk.FieldByName("收件人省份");
+            receiverCityField = hjk.FieldByName("收件人城市");
+            receiverCountyField = hjk.FieldByName("收件人区县");
+            receiverStreetField = hjk.FieldByName("收件人街道地址");
             mrpvEHKtk = hjk.FieldByName("品名");
             too5vSjNk = hjk.FieldByName("数量");
             hsLumgra3 = hjk.FieldByName("备注");
@@ -199,29 +261,29 @@
                 // separator.
                 if (p1giypvCq != null)
                     p1giypvCq.AsString = string.Concat(model.SenderProvince, model.SenderCity, model.SenderCounty, model.SenderDetailAddress);
+                // The joined address above keeps the detail text as entered; only the separate
+                // street column leaves out the area text, which has its own columns.
+                if (senderProvinceField != null) senderProvinceField.AsString = model.SenderProvince ?? "";
+                if (senderCityField != null) senderCityField.AsString = model.SenderCity ?? "";
+                if (senderCountyField != null) senderCountyField.AsString = model.SenderCounty ?? "";
+                if (senderStreetField != null)
+                    senderStreetField.AsString = RemoveArea(model.SenderDetailAddress, model.SenderProvince, model.SenderCity, model.SenderCounty) ?? "";
+                if (senderZipField != null) senderZipField.AsString = model.SenderZip ?? "";
                 if (hjl != null) hjl.AsString = model.SenderCompany;
                 if (igbxvas5Y != null) igbxvas5Y.AsString = model.SenderPhone;
                 if (rfdcSJo48 != null) rfdcSJo48.AsString = model.SenderOrgName;
                 if (ssO1L8Koe != null) ssO1L8Koe.AsString = model.ReceiverName;
+                // For the receiver, the province, city and county text is removed from the detail
+                // address before they are prepended, so they are not doubled. The street column
+                // shows the same reduced text without the prefix.
+                var receiverStreet = RemoveArea(model.ReceiverDetailAddress, model.ReceiverProvince, model.ReceiverCity, model.ReceiverCounty);
                 if (hoQnDwpiS != null)
-                {
-                    // For the receiver, the province, city and county text is removed from the
-                    // detail address before they are prepended, so they are not doubled. For
-                    // example, province P, city C, county D and detail "PCDRoad5" reduce to
-                    // "Road5" and print as "PCDRoad5". Replace removes every occurrence, including
-                    // any inside the street text.
-                    var address = model.ReceiverDetailAddress;
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        if (!string.IsNullOrEmpty(model.ReceiverProvince))
-                            address = address.Replace(model.ReceiverProvince, "");
-                        if (!string.IsNullOrEmpty(model.ReceiverCity))
-                            address = address.Replace(model.ReceiverCity, "");
-                        if (!string.IsNullOrEmpty(model.ReceiverCounty))
-                            address = address.Replace(model.ReceiverCounty, "");
-                    }
-                    hoQnDwpiS.AsString = string.Concat(model.ReceiverProvince, model.ReceiverCity, model.ReceiverCounty, address);
-                }
+                    hoQnDwpiS.AsString = string.Concat(model.ReceiverProvince, model.ReceiverCity, model.ReceiverCounty, receiverStreet);
+                if (receiverProvinceField != null) receiverProvinceField.AsString = model.ReceiverProvince ?? "";
+                if (receiverCityField != null) receiverCityField.AsString = model.ReceiverCity ?? "";
+                if (receiverCountyField != null) receiverCountyField.AsString = model.ReceiverCounty ?? "";
+                if (receiverStreetField != null) receiverStreetField.AsString = receiverStreet ?? "";
+                if (receiverZipField != null) receiverZipField.AsString = model.ReceiverZip ?? "";
                 if (hjm != null) hjm.AsString = model.ReceiverCompany;
                 if (iLWCSf0QT != null) iLWCSf0QT.AsString = model.ReceiverPhone;
                 if (eYWobpiXu != null) eYWobpiXu.AsString = model.DestOrgName;
@@ -238,6 +300,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail address without its province, city and county text
+        /// </summary>
+        /// <returns></returns>
+        private static string RemoveArea(string address, string province, string city, string county)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            // For example, province P, city C, county D and detail "PCDRoad5" reduce to "Road5".
+            // Replace removes every occurrence, including any inside the street text.
+            if (!string.IsNullOrEmpty(province))
+                address = address.Replace(province, "");
+            if (!string.IsNullOrEmpty(city))
+                address = address.Replace(city, "");
+            if (!string.IsNullOrEmpty(county))
+                address = address.Replace(county, "");
+            return address;
+        }
+
         private void chkMyPrint_CheckedChanged(object sender, EventArgs e)
         {
             // The checked state is passed on, and the print time text is reset to now in either
